When a download breaks off partway, the download folder is left with a truncated file under the real name, and any good copy that was there before is already gone. A file in that folder should be either the complete new version or whatever was there before. A failed download should still report its own error and leave no fragment behind.

Download opens the response, takes its stream and then calls File.Create on the final path before Copy has moved a single byte. File.Create truncates an existing file at once, so from that moment the previous copy is lost, whatever happens to the connection. If Copy throws, the using blocks close everything neatly, but the half-written file stays under its real name. Nothing about it says that it is incomplete.

Take a report.pdf of 10 MB whose connection drops after 4 MB, with last week's good report.pdf already in the folder. Under the present lines the folder ends up with a 4 MB report.pdf and last week's copy is gone. With the new behaviour the 4 MB go to a differently named file beside it, that file is deleted when the exception arrives, and last week's report.pdf is untouched. If the server refuses the file outright, GetResponse throws before File.Create is reached, so nothing is damaged today; that case stays harmless, because deleting a file that was never created does nothing.

Simply deleting the target when Copy fails would remove the fragment but not bring back the old copy, so the bytes have to go elsewhere until they are all there. I put them in the same folder rather than the system temp folder, so the last step stays on one volume and is not another long copy that can break. The name gets a random ending, because a fixed one could collide with a file that the user really has or is fetching in the same batch. When the target exists I use File.Replace instead of deleting and then moving: if the move failed after the delete, the cleanup would throw away the new file too and both versions would be lost. When there is no target, File.Move is enough.

The swap has to come after the using blocks have ended. The local file must be closed before it can be renamed, and an error raised while the stream or response closes should also count as a failed download. The cleanup must not hide the real cause either: ProgressForm shows LastError after "The transfer failed: ", so a failing delete is swallowed and the transfer's own exception is rethrown. The price is that a process killed mid-transfer can leave a randomly named leftover, which I find better than a damaged file under a trusted name.

Tests should pin down three outcomes: a download broken midway over an existing file keeps the old content and leaves no extra file; the same break with no earlier file leaves the folder empty; and a successful download replaces an existing file with the full new content. An empty remote file should still arrive as an empty local one. The comment at the top describes how a batch behaves, so I also state the new guarantee there, since anyone reading the folder's contents may rely on it.

@@ -1,6 +1,7 @@
 // The transfer engine of the .NET helpers: sends queued files to an FTP server, or fetches them from it into the
 // download folder. The server is "host[:port][/folder]" or a full ftp:// address; protocol "ftps" adds TLS,
 // anything else is plain FTP. A batch consumes its queue: the list is emptied when the batch has ended.
+// A downloaded file takes its name only when it is complete; a failed download leaves what was there before.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -75,10 +76,37 @@
 
         private static void Download(FtpWebRequest request, string file, Action<long, long> progress)
         {
-            using (var response = (FtpWebResponse)request.GetResponse())
-            using (var source = response.GetResponseStream())
-            using (var target = File.Create(file))
-                Copy(source, target, response.ContentLength, progress);
+            // Received beside the target, so that the last step is a rename within one folder.
+            string partial = file + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var response = (FtpWebResponse)request.GetResponse())
+                using (var source = response.GetResponseStream())
+                using (var target = File.Create(partial))
+                    Copy(source, target, response.ContentLength, progress);
+
+                if (File.Exists(file))
+                    File.Replace(partial, file, null);
+                else
+                    File.Move(partial, file);
+            }
+            catch
+            {
+                DeletePartial(partial);
+                throw;
+            }
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception)
+            {
+                // The error of the transfer itself is the one to report, not that of the cleanup.
+            }
         }
 
         private static void Copy(Stream source, Stream target, long total, Action<long, long> progress)
